A hostile turret only notices the player through one ray from its cupola to the centre of the player's target object. When that centre is behind a low wall or another obstacle but the front, rear or turret of the player tank is plainly in the open within detection range, the turret never spots it and just keeps facing its hull heading. Level designers need an opt-in way to make a turret also count the player's edge points as visible, so partial cover no longer hides the tank completely. Turrets that do not opt in must keep their current behaviour exactly.

Detection in Update happens only while playerSpot is false. It builds detectRay from the cupola toward the TargetPoints object by negating betweenFind. It casts that ray for detectRange against detectMask and starts the spotted coroutine only if the first collider hit is tagged PlayerTank. A single collider in the mask anywhere on that one line hides the player completely, however much of the tank shows around it.

The file already has a notion of several points on the player. GetShortestRayCastHit casts toward children named prio1 to prio8 under playerTank and keeps the nearest PlayerTank hit. So the scene already places edge points on the target, and detection simply ignores them. The gap is that spotting and aiming disagree about what counts as visible. The aim can find an exposed corner through the prio points, but the turret never gets into the spotted state that would use it.

I want an opt-in bool, detectAllPoints, next to caseMate, defaulting to false. When it is set and the centre ray fails, the turret also casts from the cupola toward each prio point, with the same detectRange and detectMask and the same tag test. Any one of those rays reaching a PlayerTank collider first counts as a sighting. Because the default is false, every existing turret and every scene built in code keeps spotting exactly as today, and no caller has to change.

One option is to reuse GetShortestRayCastHit for detection. I rule that out. It casts with unlimited length against aimMask, not detectMask. It takes an arbitrary start position while its directions are measured from the cupola. It also returns hits[0] when nothing qualifies, so the caller would have to re-check the collider. Detection needs a range limit and the detection mask, so bending that method to fit would change what HostileMove gets from it. HostileMove calls it every frame for aiming and the collRange comparison, so its results have to stay as they are.

Instead I move the detection test into a small private helper, PlayerDetected. It takes the existing detectRay, does the current centre check first, and returns true on a PlayerTank hit. It returns false right there if the option is off. Otherwise it loops i from 1 to 8 over "prio" + i. Update then just calls the helper and starts the coroutine when it returns true. The RaycastHit detectHit local in Update is no longer used there, so it moves into the helper instead of staying as an unused variable. The comment about the first collider in detectMask counting moves with the cast it describes.

The prio rays start at the cupola and point at each child, so the direction matches the way GetShortestRayCastHit builds its directions when it is called with the cupola position. Range is measured along the ray. A prio point farther than detectRange can still produce a sighting if the player's collider surface along that ray lies inside detectRange. That is consistent with the centre ray, which also tests the collider and not the point itself.

One deliberate difference from GetShortestRayCastHit concerns missing children. That method dereferences Find directly and throws if a child is missing. In the detection loop I skip a null Transform. A turret that opts in on a target with fewer prio children should still detect with the rest, not throw every unspotted frame. This costs one comparison and only runs when the option is on.

Take an example. The player's centre is 4 units from the cupola behind a wall in detectMask, detectRange is 5, and prio3 sits on the exposed front plate about 4.5 units away with a clear line. Today the centre ray hits the wall, the tag test fails, detState stays 1 and the turret keeps returning to baseRotation. With detectAllPoints off, that is still the outcome. With it on, the centre ray fails, the prio3 ray reaches the PlayerTank collider at about 4.5, the helper returns true and spotted starts. On the next frame detState becomes 0, and on the frame after that the turret traverses toward its aim.

A second case shows the range still holds. The player is fully in the open 7 units away with detectRange 5. Both today and with the option on, every ray stops at 5 units without hitting anything tagged PlayerTank, so nothing is spotted. The option widens which lines count, not how far the turret can see.

The spotted coroutine and its timing are untouched. It still runs only when playerSpot is false, so a spot still lasts spotTime from the first sighting and the check repeats afterwards. Since the check now may involve several rays, the comment there should say that the rays are checked again. The header comment at the top of the class and the playerTank doc comment describe detection as one ray and say the prio children are needed by GetShortestRayCastHit. Both become incomplete, so I mend them to mention the optional point checks.

Cost is modest. With the option on, an unspotted turret whose centre ray fails does eight Find calls and eight casts per frame. That is the same work GetShortestRayCastHit already does, probably several times per frame, from HostileMove. When the centre ray succeeds or the option is off, nothing extra runs.

A test should pin down four things. With the option off, a player whose centre is covered but whose prio point is exposed within range stays unspotted. With it on, the same setup sets playerSpot true. With it on, a fully exposed player beyond detectRange stays unspotted. With it on, a target missing some prio children still detects through the remaining ones without an exception. It should also check that a player whose centre is in the open is spotted regardless of the option, since the centre ray still runs first.

@@ -1,7 +1,8 @@
 /*
  * Aims a hostile turret or casemate at the player tank. Each frame, while the linked HostileHealth
  * still has hit points, a ray from the cupola toward the TargetPoints object decides whether the
- * player is spotted, and a sighting starts the spotted coroutine, which holds playerSpot true for
+ * player is spotted; with detectAllPoints set, rays toward its prio1 to prio8 children also count
+ * when the centre is hidden. A sighting starts the spotted coroutine, which holds playerSpot true for
  * spotTime seconds. detState follows playerSpot and picks the heading the turret traverses toward:
  * the hull heading when unspotted, or the direction from the cupola to the turret's aimHit when
  * spotted, kept within maxTrav degrees of the hull for a casemate. GetShortestRayCastHit
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// playerTank is replaced in Start by the object named "TargetPoints", whose children prio1
-        /// to prio8 GetShortestRayCastHit needs; cupola is the origin of both the detection and the
-        /// aim directions.
+        /// to prio8 GetShortestRayCastHit needs and the optional point detection also uses; cupola
+        /// is the origin of both the detection and the aim directions.
         /// </summary>
         public GameObject playerTank, cupola;
         public LayerMask aimMask, detectMask;
@@ -32,6 +33,12 @@
         public HosTur.HostileTurret hostileTurret;
         public HosHealth.HostileHealth hostileHealth;
         public bool caseMate;
+
+        /// <summary>
+        /// When set, the close-range check also looks from the cupola toward each of prio1 to prio8,
+        /// so a player whose centre is behind cover but whose edges show is still spotted.
+        /// </summary>
+        public bool detectAllPoints;
 
         /// <summary>
         /// Largest angle in degrees between the aim and the hull heading that a spotting casemate
@@ -80,7 +87,6 @@
             Ray detectRay = new Ray(cupola.transform.position, betweenFind*-1);
             // betweenFind points from the player to the cupola, so its negation aims the ray from
             // the cupola at the player target, and the cast reaches only detectRange.
-            RaycastHit detectHit;
 
 
             // Full aim rotation, pitch included; the yaw-only reset after each RotateTowards
@@ -136,16 +142,13 @@
                     // playerSpot.
                     detState = 1;
 
-                    // Only the first collider in detectMask counts, so anything in that mask
-                    // between cupola and player hides the player.
-                    if (Physics.Raycast(detectRay, out detectHit, detectRange, detectMask))
+                    // The centre ray decides alone unless detectAllPoints also lets the prio
+                    // points count.
+                    if (PlayerDetected(detectRay))
                     {
-                        if (detectHit.collider.tag == "PlayerTank")
-                        {
-                            // Started only while not spotted, so a spot lasts spotTime from the
-                            // first sighting and the ray is then checked again.
-                            StartCoroutine(spotted());
-                        }
+                        // Started only while not spotted, so a spot lasts spotTime from the
+                        // first sighting and the rays are then checked again.
+                        StartCoroutine(spotted());
                     }
                 }
 
@@ -182,6 +185,54 @@
             playerSpot = true;
             yield return new WaitForSeconds(spotTime);
             playerSpot = false;
+        }
+
+
+        /// <summary>
+        /// True when the ray toward the player target's centre, or with detectAllPoints any ray from
+        /// the cupola toward prio1 to prio8, reaches a PlayerTank collider within detectRange before
+        /// anything else in detectMask.
+        /// </summary>
+        bool PlayerDetected(Ray centreRay)
+        {
+            RaycastHit detectHit;
+
+            // Only the first collider in detectMask counts, so anything in that mask
+            // between cupola and player hides the player.
+            if (Physics.Raycast(centreRay, out detectHit, detectRange, detectMask))
+            {
+                if (detectHit.collider.tag == "PlayerTank")
+                {
+                    return true;
+                }
+            }
+
+            if (!detectAllPoints)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= 8; i++)
+            {
+                Transform point = playerTank.transform.Find("prio" + i);
+                if (point == null)
+                {
+                    // A missing point is skipped so the remaining ones still detect.
+                    continue;
+                }
+
+                Vector3 pointDir = (point.position - cupola.transform.position).normalized;
+                Ray pointRay = new Ray(cupola.transform.position, pointDir);
+                if (Physics.Raycast(pointRay, out detectHit, detectRange, detectMask))
+                {
+                    if (detectHit.collider.tag == "PlayerTank")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
